Every measurement on the current frame is always drawn, whatever analysis function made it. On an image carrying many distances, angles and density regions, the viewer cannot put one group aside to read another without deleting it.

Let the container hide and show the figures of a single analysis function, chosen by its ID, and ask which state it is in. A hidden function should stay hidden across frame changes and rescaling, and its highlighted measurement must survive a delete. Hiding the function in use ends its tool, and starting a hidden function shows it again. Everything starts visible.

Showing figures is all or nothing today. SetFrame walks every tool, gives it the new frame and immediately calls DisplayFrameGraphics for it, with no condition in between. ResetScale and DeleteHiglightedMeasurement likewise treat all tools alike. Nothing in these loops records that one analysis function should be left out, so a container that wants to look at densities without the distance lines over them has no way to ask for that.

The handler is the right owner for this state. Tools are already looked up by function ID in StartTool, and the container already knows those IDs, since it passes one to StartTool and reads one back from CurrentMesTool. The other route would be to let the container call HideAll on a single tool, but the next SetFrame would draw the figures again straight away. The choice has to live where the frame loop runs, so I keep a list of hidden function IDs next to the other main fields. A plain List<int> is enough for a handful of functions and needs nothing new imported.

I also need the frame number. SetFrame receives pFrameNo and hands it on without keeping it, so a function shown again later would not know which frame to draw. I store it in _CurrentFrameNo, which begins at -1. Showing a function before any frame has been set then only changes the recorded state and asks no tool to draw. The first SetFrame draws it in the ordinary way.

A hidden tool must still follow the frames. In SetFrame I keep the UIMT.SetFrame call for every tool and branch only on what comes next: a visible function gets DisplayFrameGraphics as before, a hidden one gets HideAll. Skipping hidden tools entirely would be shorter, but they would be left on an old frame and would need catching up when shown. I call HideAll there because a tool's own SetFrame may draw something, which I have not established either way.

Take the function with ID 4 and a move to frame 3. Under the present lines its tool receives SetFrame(3) and DisplayFrameGraphics(3), and its figures are on the image. With 4 hidden, it receives SetFrame(3) and then HideAll(), while a visible function such as 1 still receives SetFrame(3) and DisplayFrameGraphics(3). If 4 is then made visible, its tool receives DisplayFrameGraphics(3), because _CurrentFrameNo holds 3. If no function is hidden, each tool gets the same two calls in the same order as today.

ResetScale needs the same care. Rescaling probably makes a tool redraw or reposition its figures, and that could bring hidden ones back. I leave the ResetScale call in place for all tools, so a hidden tool also has the right scale when it returns, and follow it with HideAll for the hidden ones. If a tool turns out not to redraw at that point, the extra call should do no harm.

Deletion is the case that could lose work. DeleteHiglightedMeasurement currently goes to every tool. A measurement that was highlighted when its function was hidden may well keep that highlight, and a delete meant for something on screen would then remove it unseen. Hidden functions are therefore passed over in that loop. Nothing else about deletion changes, and hiding itself never asks a tool to delete or clear anything.

Hiding can also hit the tool that is being used. If it were left running, the user would be drawing figures that vanish at the next frame change. So hiding first lets go of the tool if it is handling a mouse interaction, so no later move or up reaches it, and then calls StopTool if it is the current one. The order matters: stopping comes before HideAll, so anything the tool draws while stopping is taken off too. The container already treats a missing current tool as -1, so it should cope with this. In the other direction, StartTool makes the matching function visible before UIMT.Start(), since starting it is a clear sign that its figures are wanted.

Repeated requests should be harmless. SetFunctionVisibility returns at once when the state already matches, which avoids a second DisplayFrameGraphics for figures already on the image and makes the call in StartTool free in the usual case. An ID that matches no tool is never recorded, and IsFunctionVisible answers true for it. I keep the hidden list when frames change, since it is a viewing preference and not a property of one frame.

A test should hide one function, call SetFrame and check that only its tool ends with HideAll, then show it and expect that same frame number in DisplayFrameGraphics. It should also pin that a delete leaves a hidden tool alone, that hiding the running function leaves ToolStarted false and IsInUse false, and that starting a hidden function makes IsFunctionVisible true. A last check, with nothing hidden, should confirm that the calls reaching the tools are those of today.

@@ -20,6 +20,17 @@
         /// MouseMove depend on it.
         /// </summary>
         private UIToolInterface _HandlingTool;
+
+        /// <summary>
+        /// IDs of the analysis functions whose figures are kept off the image; empty at start, so
+        /// everything is visible.
+        /// </summary>
+        private List<int> _HiddenFunctionIds = new List<int>();
+
+        /// <summary>
+        /// The frame last passed to SetFrame, or -1 before the first one.
+        /// </summary>
+        private int _CurrentFrameNo = -1;
 
         private DICOMViewLibrary.ImageManipulator _imgManipulator;
 
@@ -131,6 +142,9 @@
             foreach (UIToolInterface UIMT in _AllMesTools)
             {
                 UIMT.ResetScale();
+                // Rescaling must not bring hidden figures back.
+                if (!IsFunctionVisible(UIMT.GetAnalysisFunction().ID))
+                    UIMT.HideAll();
             }
         }
 
@@ -209,11 +223,16 @@
 
         public void SetFrame(int pFrameNo)
         {
-            foreach (UIToolInterface UIMT in _AllMesTools)
-            {
-                // Each tool switches frame first, then draws that frame's figures.
+            _CurrentFrameNo = pFrameNo;
+            foreach (UIToolInterface UIMT in _AllMesTools)
+            {
+                // Each tool switches frame first, then draws that frame's figures unless its
+                // function is hidden.
                 UIMT.SetFrame(pFrameNo);
-                UIMT.DisplayFrameGraphics(pFrameNo);
+                if (IsFunctionVisible(UIMT.GetAnalysisFunction().ID))
+                    UIMT.DisplayFrameGraphics(pFrameNo);
+                else
+                    UIMT.HideAll();
             }
         }
 
@@ -221,7 +240,9 @@
         {
             foreach (UIToolInterface UIMT in _AllMesTools)
             {
-                UIMT.DeleteHiglightedMeasurement();
+                // A measurement the user cannot see is never deleted.
+                if (IsFunctionVisible(UIMT.GetAnalysisFunction().ID))
+                    UIMT.DeleteHiglightedMeasurement();
             }
         }
 
@@ -241,6 +262,8 @@
             {
                 if ((UIMT.GetAnalysisFunction().ID) == (AfId))
                 {
+                    // A hidden function is shown again, so the user sees what is being drawn.
+                    SetFunctionVisibility(AfId, true);
                     UIMT.Start();
                     _CurrentMesTool = UIMT;
                     ToolStarted = true;
@@ -257,6 +280,49 @@
             }
             _CurrentMesTool = null;
             ToolStarted = false;
+        }
+
+        /// <summary>
+        /// True unless the function was hidden through SetFunctionVisibility; also true for an
+        /// unknown ID.
+        /// </summary>
+        public bool IsFunctionVisible(int AfId)
+        {
+            return !_HiddenFunctionIds.Contains(AfId);
+        }
+
+        /// <summary>
+        /// Shows or hides the figures of one analysis function. The measurements themselves are
+        /// kept. Hiding the function in use also stops its tool.
+        /// </summary>
+        public void SetFunctionVisibility(int AfId, bool IsVisible)
+        {
+            if (IsFunctionVisible(AfId) == IsVisible)
+                return;
+
+            foreach (UIToolInterface UIMT in _AllMesTools)
+            {
+                if (UIMT.GetAnalysisFunction().ID != AfId)
+                    continue;
+
+                if (IsVisible)
+                {
+                    _HiddenFunctionIds.Remove(AfId);
+                    // Before the first frame there is nothing to draw yet.
+                    if (_CurrentFrameNo >= 0)
+                        UIMT.DisplayFrameGraphics(_CurrentFrameNo);
+                }
+                else
+                {
+                    // Stopped before hiding, so nothing drawn on the way out stays visible.
+                    if (_HandlingTool == UIMT)
+                        _HandlingTool = null;
+                    if (_CurrentMesTool == UIMT)
+                        StopTool();
+                    _HiddenFunctionIds.Add(AfId);
+                    UIMT.HideAll();
+                }
+            }
         }
 
         public DICOMViewerDAL.Measurement MouseDown(bool IsRight, System.Drawing.Point mousePosition)
